In the itnovedad mapping, each link to empresa, novedad and periodonomi is described in two distant parts: the column among the properties, the foreign key among the relationships. The rules common to all three are written out three times, so adjusting one can easily miss a sibling. Each link should read as one unit, with the common rules stated once. The resulting model must stay exactly the same.

The present code describes a required parent in two halves. For periodonomi, one statement near the top of the property list says that periodonomiID is an int column that refuses null, and another at the end says that periodonomi is reached through that property, with ClientSetNull and the name FK_itnovedad_periodonomi. The novedad and empresa links follow the same pattern. That makes six long statements for three links, and only the names differ between them. Someone who changes the delete behaviour has to find three chains, and someone who changes the column has to remember that its relationship sits elsewhere.

I want one private method, RequiredParent, that records both halves, with Configure calling it once per parent. Factoring out only the relationship chain would be smaller, but the column rules would still stand apart from the foreign key that depends on them. The other columns stay written out, because valor, horas, dias and the rest differ in type or nullability and are not part of a link. A short comment in the property section says where the three key columns went, since a reader will look for them there first.

The method needs the key property twice: once for the column and once for the foreign key. The typed lambda overloads want different delegate types for those two uses, so I pass the property name through nameof and use the string overloads of Property and HasForeignKey. The compiler still checks that the property exists. I keep the column name as its own literal, even though it equals the property name today, so that renaming the C# property does not silently rename a database column. The constraint name is also passed whole, so it can still be found by searching. The navigations remain lambdas, and the parent type is inferred from the first one. Their expression types call for imports of System, System.Collections.Generic and System.Linq.Expressions.

Taking empresa as an example, the present statements give an int column named empresaID, required, and a foreign key FK_itnovedad_empresa with ClientSetNull. The new call passes "empresaID" and "FK_itnovedad_empresa", and the method applies the same int type, the same IsRequired and the same ClientSetNull, so the result is identical. For novedad, the column novedadID and the constraint FK_itnovedad_novedad come out unchanged in the same way. The relationships are also still registered in the order empresa, novedad, periodonomi. The context applies this configuration by constructing the class without arguments, and that keeps working because the new method is private and static.

A test should build the model and check, for each of the three parents, the column name and type, that the key is required, the delete behaviour, the constraint name and the itnovedades collection on the other side. It should also check that the entity has exactly three foreign keys, so that a mistyped navigation cannot add a stray one. Generating a migration against the existing snapshot should yield no operations, which still has to be checked in the project.

@@ -5,7 +5,10 @@
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using ERP.Entities;
 
 namespace ERP.DAL.Core.Mapping
@@ -22,8 +25,7 @@
 
             // Properties
             builder.Property(x => x.id).HasColumnType("int").HasColumnName("id").IsRequired().ValueGeneratedOnAdd().UseIdentityColumn(1, 1);
-            builder.Property(x => x.novedadID).HasColumnType("int").HasColumnName("novedadID").IsRequired();
-            builder.Property(x => x.periodonomiID).HasColumnType("int").HasColumnName("periodonomiID").IsRequired();
+            // novedadID, periodonomiID and empresaID are mapped together with their relationships below.
             builder.Property(x => x.fechahasta).HasColumnType("date").HasColumnName("fechahasta").IsRequired(false);
             // valor allows at most 13 digits before the decimal point and keeps two after it.
             builder.Property(x => x.valor).HasColumnType("numeric(15,2)").HasColumnName("valor").IsRequired();
@@ -32,12 +34,25 @@
             builder.Property(x => x.horas).HasColumnType("numeric(7,4)").HasColumnName("horas").IsRequired(false);
             builder.Property(x => x.dias).HasColumnType("numeric(7,4)").HasColumnName("dias").IsRequired(false);
             builder.Property(x => x.esbase).HasColumnType("bit").HasColumnName("esbase").IsRequired();
-            builder.Property(x => x.empresaID).HasColumnType("int").HasColumnName("empresaID").IsRequired();
 
             // Relationships
-            builder.HasOne(a => a.empresa).WithMany(b => b.itnovedades).HasForeignKey(c => c.empresaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_itnovedad_empresa");
-            builder.HasOne(a => a.novedad).WithMany(b => b.itnovedades).HasForeignKey(c => c.novedadID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_itnovedad_novedad");
-            builder.HasOne(a => a.periodonomi).WithMany(b => b.itnovedades).HasForeignKey(c => c.periodonomiID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_itnovedad_periodonomi");
+            RequiredParent(builder, a => a.empresa, b => b.itnovedades, nameof(itnovedad.empresaID), "empresaID", "FK_itnovedad_empresa");
+            RequiredParent(builder, a => a.novedad, b => b.itnovedades, nameof(itnovedad.novedadID), "novedadID", "FK_itnovedad_novedad");
+            RequiredParent(builder, a => a.periodonomi, b => b.itnovedades, nameof(itnovedad.periodonomiID), "periodonomiID", "FK_itnovedad_periodonomi");
+        }
+
+        // Maps one required parent: the int column that holds its key and the foreign key on that
+        // column. ClientSetNull keeps the database from cascading a parent's delete to its rows.
+        private static void RequiredParent<TParent>(
+            EntityTypeBuilder<itnovedad> builder,
+            Expression<Func<itnovedad, TParent>> parent,
+            Expression<Func<TParent, IEnumerable<itnovedad>>> rows,
+            string property,
+            string column,
+            string constraint) where TParent : class
+        {
+            builder.Property(property).HasColumnType("int").HasColumnName(column).IsRequired();
+            builder.HasOne(parent).WithMany(rows).HasForeignKey(property).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName(constraint);
             
         }
     }
